The row of page dots under the activity book only shows where the reader is; tapping a dot does nothing. The only way to reach a later activity is to press the next button once per page and wait out a two-second turn each time, so reaching the fourth of four activities takes three separate turns. Tapping a dot should turn straight to that activity with the same turn animation as the buttons. Mid-turn taps must stay blocked as they are now, and the previous and next buttons must behave exactly as before.

Today paging is split between two click handlers, OnFrontPage and OnNextPage. Each one checks whether a turn is allowed, sets canFlip to false, loads the overlay that covers the change with the page being left, and moves mIndex by exactly one step with mIndex-- or mIndex++. Then it refreshes the static side for the new page and chains two one-second HOTween rotations. The dots come from InitPageIcon. It adds one child of mPageIconPre to mPageGrid for each activity and stores its UISprite in mPageIconList, and the only thing that ever touches the dots afterwards is RefreshPageIcon, which colours the one at mIndex blue and the rest gray.

The gap is not in the animation. It is in how the target page is reached. Both handlers hard-code a step of one, and the dots never get a click listener. A reader who wants a page far away has to go through every page in between, and canFlip makes each step wait for the previous turn to end. With four activities and mIndex at 0, reaching index 3 means three presses of the next button and about six seconds of turning.

Looking at the body of each handler, the step of one is not really needed anywhere. OnFrontPage loads the left overlay from mActivityList[mIndex] and copies mTitle.text, which is the page being left. Everything after the decrement reads mActivityList[mIndex], which is the page being entered. The same holds for OnNextPage: the right overlay takes mActivityList[mIndex] and mNormalTime before the increment, and everything afterwards reads the new index. So if the decrement or increment becomes an assignment of a target index, the same sequence turns from any page to any other page in a single turn. The overlays show the old page, the static side shows the target, and the two rotations cover the swap exactly as they do now.

So I move each body into a method that takes the target index. FlipBackward handles targets before the current page and FlipForward handles targets after it. OnFrontPage becomes a call to FlipBackward(mIndex - 1) and OnNextPage a call to FlipForward(mIndex + 1). The button behaviour therefore stays exactly what it is. A new dot click handler looks up the tapped sprite's position in mPageIconList and calls whichever direction fits.

I did think about having a dot tap call the existing single-step handlers several times, or chain several turns from the OnComplete callbacks. Calling them repeatedly cannot work, because the first call sets canFlip to false and every later call returns at once. Chaining turns would work but would keep the slow walk the task wants to remove. Because the turn already shows "old page on the overlay, new page underneath", one turn is the natural way to show a jump. I also keep two directional methods instead of folding everything into one method with branches. The backward and forward turns use different overlays, angles and ordering, and a single method with a direction flag would be harder to read than the two mirrored bodies.

The guards move into the flip methods so that no caller can push mIndex out of range. FlipBackward returns unless targetIndex is at least 0 and strictly less than mIndex, and also when canFlip is false. FlipForward returns unless targetIndex is strictly greater than mIndex and at most mActivityList.Count - 1, and also when canFlip is false. For the buttons this matches the old checks. At mIndex 0 the previous button asks for -1, which fails the lower bound, the same as the old mIndex == 0 test. At the last page the next button asks for Count, which fails the upper bound, the same as the old mIndex == mActivityList.Count - 1 test. The doc comment on mIndex currently credits "the guards in both paging handlers", and that stops being true once the guards live in the flip methods, so I reword it.

The dot handler receives the clicked GameObject. The listener sits on the sprite's own GameObject, so go.GetComponent<UISprite>() returns the same UISprite that InitPageIcon stored, and IndexOf on mPageIconList gives its page. If the index is negative, or equal to mIndex because the reader tapped the blue dot, nothing happens. Tapping the current dot should be a no-op rather than a turn from a page to itself. The flip methods would already reject that case through their strict comparisons, but the early return keeps the intent clear.

NGUI delivers clicks only to objects with a collider, and I cannot count on mPageIconPre carrying one; it is probably a plain sprite. In InitPageIcon I therefore check sp.GetComponent<Collider>() and call NGUITools.AddWidgetCollider on the dot's GameObject when it has none. If the prefab already has a collider it is left alone. Then I set UIEventListener.Get(sp.gameObject).onClick to the new handler, the same way Init wires the three buttons. The dots stay UISprite children of mPageGrid, so collecting the UISprite components under the grid still finds the same sprites in the same number.

Blocking during a turn carries over to dots with no extra work. Every path now goes through a flip method that checks canFlip first, so a dot tapped mid-turn is dropped just like a second button press. I add that to the canFlip comment. That matters here because the closures in the OnComplete callbacks read mIndex when they run. If a tap could reassign mIndex mid-turn, the final mRightTex or mLeftTex refresh would load the wrong page.

One detail of the backward turn needs checking for long jumps. The right overlay is refreshed with the target page and its countdown before the turn starts, and the static mRightTex is only set to the target in the last callback. That is correct whatever the distance, since it only reads mActivityList[mIndex] after the assignment. The forward turn puts the old page's right picture and mNormalTime on the right overlay before assigning, then sets mRightTex and the normal time from the target straight away. That is also independent of distance. The only text that mentions "the previous page" is two comments in the backward turn, and I change them to say the target page.

Here is a worked example with four activities, starting on index 0. Under the present lines, tapping dot 3 does nothing. Three next presses give mIndex 1, 2 and 3, with the right overlay showing pages 0, 1 and 2 in turn, and the dots turn blue one after another. Under the new lines, the tap gives IndexOf equal to 3, which is greater than mIndex, so FlipForward(3) runs. The right overlay shows page 0's right picture and countdown, mIndex becomes 3, mRightTex, mDesc and the left overlay load page 3, and after the first rotation RefreshPageIcon makes dot 3 blue. When the left overlay finishes at 180 degrees, mTitle takes page 3's name. Tapping dot 1 from there calls FlipBackward(1). The left overlay takes page 3's picture and title, and mIndex becomes 1.

A second example shows that the buttons keep their old results. On the last page of four, mIndex is 3. The next button calls FlipForward(4), which fails the 4 > 3 check and returns with canFlip still true, just as the old handler did. On page 2, the previous button calls FlipBackward(1), which passes the checks and produces the same one-step turn as before.

The empty-list path does not change. Init calls OnEnd and returns before InitPageIcon, so no dots exist and no listener is attached. I also add a short comment next to the button wiring in Init noting that the dots are wired as they are created, and I extend the header comment and the mPageIconList summary to describe tappable dots.

A test should pin down several things. Clicking a dot several pages ahead leaves mIndex at that page after one turn, with only that dot drawn "Page-blue". Clicking the current dot changes nothing. A dot click while canFlip is false is ignored. The previous button at index 0 and the next button at the last index still do nothing. After a forward jump, the title is the target activity's name only once the turn has finished, not before.

@@ -2,9 +2,10 @@
  * Shows the configured activities as pages of a book, one page at a time, each with a title, a
  * description, two pictures, a countdown and a row of page dots. Create builds the panel, and Init
  * fills it from the first activity, starts a timer that refreshes both countdown labels, and wires
- * the three buttons. Paging swaps the static content and turns two half-page overlays in sequence
- * with one-second HOTween rotations to cover the change. canFlip blocks more paging until both
- * turns finish, and mIndex is the page position that every refresh step reads.
+ * the three buttons and the page dots. Paging, whether by one page with the buttons or straight to
+ * any page by tapping its dot, swaps the static content and turns two half-page overlays in
+ * sequence with one-second HOTween rotations to cover the change. canFlip blocks more paging until
+ * both turns finish, and mIndex is the page position that every refresh step reads.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -38,7 +39,8 @@
     public UILabel mRightHalfPageTime;
 
     /// <summary>
-    /// Holds one dot per activity, in list order; the dot at mIndex is drawn blue.
+    /// Holds one dot per activity, in list order; the dot at mIndex is drawn blue. Each dot
+    /// listens for clicks, and its position in this list is the page a tap on it turns to.
     /// </summary>
     List<UISprite> mPageIconList = new List<UISprite>();
 
@@ -52,13 +54,14 @@
     int mHalfPageTime;
 
     /// <summary>
-    /// Stays between 0 and Count - 1 because of the guards in both paging handlers.
+    /// Stays between 0 and Count - 1 because FlipBackward and FlipForward only accept a target
+    /// inside that range.
     /// </summary>
     int mIndex;
 
     /// <summary>
-    /// Is false while a turn animates, so a second click cannot move mIndex in the middle of a
-    /// turn.
+    /// Is false while a turn animates, so a second click on a button or a page dot cannot move
+    /// mIndex in the middle of a turn.
     /// </summary>
     bool canFlip;
 
@@ -100,12 +103,18 @@
         UIEventListener.Get(mCloseBtn).onClick = OnEnd;
         UIEventListener.Get(mFrontBtn).onClick = OnFrontPage;
         UIEventListener.Get(mNextBtn).onClick = OnNextPage;
+        // The page dots get their click handler in InitPageIcon as each one is created.
     }
 
     void InitPageIcon() {
         mPageIconList.Clear();
         for (int i = 0; i < mActivityList.Count; i++) {
             UISprite sp = NGUITools.AddChild(mPageGrid.gameObject, mPageIconPre).GetComponent<UISprite>();
+            // NGUI only delivers clicks to objects with a collider; the dot prefab may not carry one.
+            if (sp.GetComponent<Collider>() == null) {
+                NGUITools.AddWidgetCollider(sp.gameObject);
+            }
+            UIEventListener.Get(sp.gameObject).onClick = OnPageIconClick;
             mPageIconList.Add(sp);
         }
         mPageGrid.repositionNow = true;
@@ -133,16 +142,28 @@
     }
 
     void OnFrontPage(GameObject go) {
-        if (mIndex == 0 || !canFlip) {
+        FlipBackward(mIndex - 1);
+    }
+
+    void OnNextPage(GameObject go) {
+        FlipForward(mIndex + 1);
+    }
+
+    /// <summary>
+    /// Turns back from mIndex to targetIndex in one turn; the previous-page button passes
+    /// mIndex - 1 and a page dot passes its own position.
+    /// </summary>
+    void FlipBackward(int targetIndex) {
+        if (targetIndex < 0 || targetIndex >= mIndex || !canFlip) {
             return;
         }
         canFlip = false;
         // Lays the left overlay flat at 180 degrees with the old page's left picture and title,
-        // covering the static left side while it switches to the previous page.
+        // covering the static left side while it switches to the target page.
         mLeftHalfPage.transform.localRotation = Quaternion.Euler(0, 180, 0);
         mLeftHalfPageTex.Refresh(mActivityList[mIndex]);
         mLeftHalfPageTitle.text = mTitle.text;
-        mIndex--;
+        mIndex = targetIndex;
         int eventId = mActivityList[mIndex].eventId;
         mTitle.text = GetText("activity_name_" + eventId);
         mDesc.text = GetText("activity_detail_" + eventId);
@@ -151,7 +172,7 @@
         mRightHalfPageTex.Refresh(mActivityList[mIndex], false);
         SetRightHalfTime((int)mActivityList[mIndex].endTime);
         // The left overlay turns edge-on to 90 degrees, then the right overlay turns from 90 to 0
-        // and reveals the previous page's right picture, which was already set on it.
+        // and reveals the target page's right picture, which was already set on it.
         HOTween.To(mLeftHalfPage.transform, 1, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 90, 0)).OnComplete(() => {
             RefreshPageIcon();
             HOTween.To(mRightHalfPage.transform, 1, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 0, 0)).OnComplete(() => {
@@ -165,17 +186,21 @@
         }).Ease(EaseType.Linear));
     }
 
-    void OnNextPage(GameObject go) {
-        if (mIndex == mActivityList.Count - 1 || !canFlip) {
+    /// <summary>
+    /// Turns forward from mIndex to targetIndex in one turn; the next-page button passes
+    /// mIndex + 1 and a page dot passes its own position.
+    /// </summary>
+    void FlipForward(int targetIndex) {
+        if (targetIndex <= mIndex || targetIndex > mActivityList.Count - 1 || !canFlip) {
             return;
         }
         canFlip = false;
-        // Mirrors OnFrontPage: the right overlay lies flat at 0 degrees with the old page's right
-        // picture and countdown while the static right side moves to the next page.
+        // Mirrors FlipBackward: the right overlay lies flat at 0 degrees with the old page's right
+        // picture and countdown while the static right side moves to the target page.
         mRightHalfPage.transform.localRotation = Quaternion.Euler(0, 0, 0);
         mRightHalfPageTex.Refresh(mActivityList[mIndex], false);
         SetRightHalfTime(mNormalTime);
-        mIndex++;
+        mIndex = targetIndex;
         int eventId = mActivityList[mIndex].eventId;
         mRightTex.Refresh(mActivityList[mIndex], false);
         mLeftHalfPageTitle.text = GetText("activity_name_" + eventId);
@@ -234,6 +259,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns straight to the page of the tapped dot, backward or forward as needed, so any page
+    /// is one turn away; tapping the current dot does nothing.
+    /// </summary>
+    void OnPageIconClick(GameObject go) {
+        int targetIndex = mPageIconList.IndexOf(go.GetComponent<UISprite>());
+        if (targetIndex < 0 || targetIndex == mIndex) {
+            return;
+        }
+        if (targetIndex < mIndex) {
+            FlipBackward(targetIndex);
+        }
+        else {
+            FlipForward(targetIndex);
+        }
+    }
+
     string GetText(string key) {
         return LanguageManager.GetInstance().GetText(key);
     }
